When a PV module download fails because the module count cannot be read or a module fails its CRC check, the error does not say what the instrument sent or which module was affected. Make both failures explain themselves, keeping the exception type callers get today.

Two replies are judged here, and both failures say too little. The count goes straight from numberString into int.Parse, so a bad value surfaces as a general number-format or overflow error that never mentions PV modules or the full reply. The CRC branch is worse: it throws InstrumentChannelCommunicationException with a null cast to Exception, so neither the module number nor the rejected line survives, although both are at hand.

I want to keep InstrumentChannelCommunicationException as the outer type, because the download worker calls both methods and probably handles that type. The null cast hints at another constructor overload, but I would have to check what it accepts, whereas the one taking an Exception is already in use. So the explanation goes into an inner FormatException. For the count I prefer int.TryParse to catching around int.Parse: one branch then covers text that is not a number, an empty field and a value out of range, and the existing catch for InstrumentChannelCommunicationException already stands after the block.

A reply of "12;0" gives 12 now and still gives 12. A reply of "ERR;7" makes int.Parse fail on "ERR" today; afterwards the inner message reads: The instrument sent an invalid number of PV modules: "ERR;7". If module 3 returns a line that IsCrcOk rejects, the inner exception is null today; afterwards it names PV module 3 and quotes the line. A count such as "99999999999" now ends in a FormatException where int.Parse raises an OverflowException, so I should check that nothing looks for that inner type, or for a null inner exception after a CRC failure.

An empty reply still fails at First(), before either check, and a negative count still parses as it does now. The comment saying that a failed check has no inner exception becomes false, so it has to change too. Tests should pin the count from a good reply, the outer type in both failures, and that the inner messages contain the reply and, for the CRC case, the module number.

@@ -74,7 +74,16 @@
                 var line = commandResult.Value.First();
                 var splittedLine = line.Split(';');
                 var numberString = splittedLine[0];
-                return new CommandResult<int>(false, int.Parse(numberString));
+                int numberOfModules;
+                if (!int.TryParse(numberString, out numberOfModules))
+                {
+                    // Quote the whole line, not just the count field, to show what was received.
+                    throw new InstrumentChannelCommunicationException(
+                        new FormatException("The instrument sent an invalid number of PV modules: \"" + line + "\".")
+                    );
+                }
+
+                return new CommandResult<int>(false, numberOfModules);
             }
             catch (InstrumentChannelCommunicationException)
             {
@@ -100,10 +109,13 @@
             {
                 var getPvModuleResult = commandResult.Value.First();
                 // The first reply line is returned only when Mi3102Tools.IsCrcOk accepts it; a
-                // failed check throws with no inner exception.
+                // failed check throws with an inner exception that names the module and quotes the
+                // rejected line.
                 if (!Mi3102Tools.IsCrcOk(getPvModuleResult, encoding))
                 {
-                    throw new InstrumentChannelCommunicationException((Exception)null);
+                    throw new InstrumentChannelCommunicationException(
+                        new FormatException("The CRC check failed for PV module " + number + ": \"" + getPvModuleResult + "\".")
+                    );
                 }
 
                 return new CommandResult<string>(false, getPvModuleResult);
